The check in the shell's navigation handler that decides whether a signed-out user may open a location is one long condition. It repeats the same lowercase and substring test for every public keyword, and "contact" is tested twice. This makes the set of public locations hard to read and easy to get wrong when it changes. Make it easy to review and extend, with exactly the same locations allowed and blocked as today.

Once initialization is done, OnNavigating decides in a single if whether a signed-out user is heading somewhere that needs a login. The condition joins ten negated substring tests, and each one converts args.Target.Location to a string and lowercases it again. Only nine of them differ, because "contact" appears twice in a row. The duplicate is harmless to the result, but it shows the problem: the keywords are the only real information here, and they are buried in so much repeated text that a doubled entry is easy to overlook.

The keywords are data and the test is one rule, so I separate the two. A private static array, PublicRouteKeywords, holds the nine distinct words, and a small private method, IsPublicLocation, lowercases the location once and asks whether any keyword occurs in it. The guard then reads as "not authenticated and not a public location". Storing the lowercased string in a local inside the handler would shorten the lines, but it would still leave a chain of negations to extend by hand. I use System.Array.Exists because it needs no new import, and the file already writes System.EventArgs with its namespace.

The matching rule itself must not move. Comparing whole route segments might look tidier, but it would change which locations pass, so the substring test stays, and so does the plain ToLower call with its current culture behaviour. The order of evaluation stays as well: IsAuthenticated is still checked first, so for a signed-in user the target location is never read. The comment about substring matching now belongs beside the method that does the matching, so I move it there and keep its examples.

Take a signed-out user going to "//home/list". Today the first test finds "home", its negation is false, and the navigation is not cancelled. With the array, "home" matches in the lowercased string, IsPublicLocation returns true, and the guard is again false. For "//content", all ten tests fail to find their word today, so the condition is true and args.Cancel() runs. With the new method none of the nine keywords occurs in "//content", it returns false, and the same cancel happens. A mixed-case "//ForgotPassword" is lowercased before the search under both forms and passes.

A test should pin down that each of the nine keywords lets a signed-out user through, that an uppercase variant does too, that "//content" is cancelled, and that a signed-in user is never stopped by this guard. IsPublicLocation is private, so such a test would have to go through navigation. Nothing changes for the application class, which only creates the shell with its parameterless constructor and assigns it to MainPage; both new members are private and static.

@@ -48,15 +48,7 @@
             // so every navigation passes.
             if (!QR.Instance.IsInitialized) return;
 
-            // Matching is a substring test on the lowercased location, so "//home/list" passes
-            // because it contains "home", and the "login" route passes by its own name.
-            if (!SessionManager.Instance.IsAuthenticated && !args.Target.Location.ToString().ToLower().Contains("home")
-                && !args.Target.Location.ToString().ToLower().Contains("login") && !args.Target.Location.ToString().ToLower().Contains("terms")
-                && !args.Target.Location.ToString().ToLower().Contains("about") && !args.Target.Location.ToString().ToLower().Contains("report")
-                && !args.Target.Location.ToString().ToLower().Contains("faq") && !args.Target.Location.ToString().ToLower().Contains("contact")
-                && !args.Target.Location.ToString().ToLower().Contains("contact") && !args.Target.Location.ToString().ToLower().Contains("newuserpage")
-                && !args.Target.Location.ToString().ToLower().Contains("forgotpassword")
-                )
+            if (!SessionManager.Instance.IsAuthenticated && !IsPublicLocation(args.Target.Location.ToString()))
             {
                 // Cancelling before the prompt keeps the blocked page from loading.
                 args.Cancel();
@@ -70,6 +62,29 @@
                 Styles.ThemeManager.IsThemeChanged = false;
                 Styles.ThemeManager.ChangeTheme(Styles.ThemeManager.CurrentTheme(), false, false);
             }
+        }
+
+        // Locations containing any of these words are open to signed-out users. Entries must be
+        // lowercase.
+        private static readonly string[] PublicRouteKeywords =
+        {
+            "home",
+            "login",
+            "terms",
+            "about",
+            "report",
+            "faq",
+            "contact",
+            "newuserpage",
+            "forgotpassword"
+        };
+
+        // Matching is a substring test on the lowercased location, so "//home/list" passes
+        // because it contains "home", and the "login" route passes by its own name.
+        private static bool IsPublicLocation(string location)
+        {
+            var lowered = location.ToLower();
+            return System.Array.Exists(PublicRouteKeywords, keyword => lowered.Contains(keyword));
         }
 
         private void RegisterRoutes()
